The tray menu does not describe scheduler tasks reliably, and the delete question does not say which schedule is about to go. Ampersands in recording titles vanish, line breaks and very long titles go into the menu as they are, running tasks can show fractions of a second, and some tasks have no name at all. Entries should show a faithful one-line name of at most 60 characters, never blank, with times in whole seconds. The delete confirmation should state the task's full name, its channel if it is a recording, and the run concerned, so that nobody deletes the wrong one.

The labelled constructor builds its text inline. It picks a raw name, appends the run in brackets and assigns the result to Text. The name therefore exists only as a local variable mixed with menu formatting, and nothing else can use it. The delete handler sets its message to the translation of "ConfirmDeleteSchedule" and nothing more. A user with several similar schedules has to trust that the submenu they clicked was the right one.

The raw name is also a poor fit for a menu. WinForms treats an ampersand in MenuItem.Text as the marker of an access key and does not draw it. Recording titles are data, probably taken from programme listings, so an ampersand in one is ordinary punctuation. A tab in menu text also has a layout meaning, and a line break has no place in a single entry.

Blank names are a separate gap. The title check rejects null and the empty string but accepts a title of spaces. A channel is used as soon as it is not null, even if its Name is empty. A task that is neither a SchedulerRecordTask nor a SchedulerProcessExecutorTask keeps the empty starting value, so its label is only a bracketed run with a leading space, or nothing at all when there is no run.

The last weakness is in the hourly, daily and weekday phrases, which use time.TimeOfDay.ToString(). A TimeSpan prints its fraction whenever it has one. Planned runs probably fall on whole seconds, but a running task shows LastRunTime, which probably comes from the clock at the moment of starting. That would put seven extra digits in the menu.

I want one source for the name and one for the run text, with menu formatting applied only where the menu needs it. GetTaskName decides what the task is called, GetRunText decides which run is described, and ToMenuText shortens and escapes. The constructor joins these, and the delete question uses the first two directly. The alternative is to reuse the entry's Text in the question, but a shortened title with doubled ampersands is wrong in a message box, and the clicked Delete item carries the caption "Delete" rather than the label anyway.

For recordings the order of preference stays title, then channel, then the "unknownchannel" text, but each candidate is judged after its whitespace is collapsed. A title of three spaces now falls through to the channel, and a channel with an empty name falls through to the placeholder. Process tasks still use their translated process name. Whatever is still blank at the end gets the type name of the task object. That is not pretty, but it identifies the kind of task without needing a new translation key, which I would have to add to language files I have not checked.

Order matters in ToMenuText. The name is cut first and ampersands are doubled afterwards, because cutting an escaped string could split a pair and leave a lone marker at the end. The limit of 60 therefore counts what the user sees. A 60-character name stays whole, while a 61-character one keeps at most 57 characters and gains three dots. If the cut would fall inside a surrogate pair, it moves back by one. The run in brackets is added after this, so a long title can never push the time out of the label.

Take a recording titled "News&Weather" on a daily schedule, with a next run of 18:00:00 and a preload of five minutes, and leave any time zone shift aside. Today Text is "News&Weather", a space, and in brackets the "dailyat" phrase with 18:05:00. The menu draws that as "NewsWeather" with W as the access key. With the new lines Text starts with "News&&Weather", which the menu draws as "News&Weather", and the bracketed part is unchanged.

Now let the same task be running, with a last start of 18:00:03.2501234. The present lines add the preload and print 18:05:03.2501234. GetClockText builds a TimeSpan from the hour, minute and second alone, so the entry reads 18:05:03. I keep TimeSpan formatting rather than introduce a format string because a whole-second time then prints exactly as it does now. The phrases that print the full date need no such treatment, since the default DateTime text has no fraction.

GetRunText keeps the existing rules: last start while running or preparing, next run otherwise, preload added unless it is TimeSpan.MinValue, and no text when the chosen time is DateTime.MinValue. It folds the two nearly identical branches into one. The catch block still writes the message and the stack trace to the console, and now returns an empty string. The label then has the bare name, and the question simply omits the run. I do not put the "runnever" text there, because after a failed calculation it would be a false statement.

The delete question keeps its translated sentence first. After an empty line come the full name, the channel for a recording, and the run text if there is one. The channel matters when the same title is scheduled on two stations. It is left out when it equals the name, which is the case for untitled recordings, so the same word does not appear twice. These details are read when the user clicks, so they reflect the task at that moment rather than when the menu was built.

Callers need no change. The main form and the process menu both create the labelled entry from the task alone and fill its submenu with captions from StringTranslator. Both constructor signatures stay as they are. I deliberately do not escape those captions: a translator may have put an access key in one on purpose, and they are not task data. The process menu adds no Delete item, so it gains only from the better labels.

The new helpers stay private, since only this class formats tasks this way. Collapsing whitespace is a single regular expression, which needs one more using directive. The summary at the top of the file should also mention what the confirmation now tells the user, because that is part of what the delete action promises.

Tests should pin the label for a title with an ampersand, one with a line break, one of exactly 60 characters and one of 61 with an ampersand near the cut. They should also cover a blank title with and without a named channel, a task of some other type, and a running daily task whose start has a fraction. For the question, the useful cases are a titled recording with a channel, an untitled one where the channel appears once, and a task without a next run. The dialog itself is awkward to automate, so I would check that wording by hand.

@@ -3,9 +3,10 @@
  * a task and its current or next run; the other binds a single action to a click handler. Handlers
  * take the task from the clicked item. They then either send an IPC command carrying the task's
  * ID, or change its suspend or shutdown flags and commit them. Deleting asks for confirmation
- * first.
+ * first, and the question names the task, its channel and the run concerned.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BraviVia.PMC.Base;
 using BraviVia.PMC.Base.IPC;
@@ -49,6 +50,12 @@
 		/// The task every handler acts on, set once by whichever constructor ran.
 		/// </summary>
 		AbstractSchedulerTask _task;
+
+		/// <summary>
+		/// Longest task name shown in an entry, counted as the user sees it. Longer names are cut
+		/// and end in three dots.
+		/// </summary>
+		const int MaxNameLength = 60;
 
 		public TaskMenuItem(AbstractSchedulerTask task, string text, TaskMenuItemAction action)
 		{
@@ -91,66 +98,12 @@
 		{
 			_task = task;
 
-			bool isRunning = IsRunning(task);
-
-			string displayname = "";
-
-			// Record tasks use their title, else the channel name, else a translated placeholder;
-			// process tasks use their translated process name; other task types start with an
-			// empty name.
-			if (task is SchedulerRecordTask)
-			{
-				SchedulerRecordTask rtask = task as SchedulerRecordTask;
-
-				if ((rtask.Title != null) && (rtask.Title != ""))
-				{
-					displayname = rtask.Title;
-				}
-				else if (rtask.Channel != null)
-				{
-					displayname = rtask.Channel.Name;
-				}
-				else
-				{
-					displayname = StringTranslator.GetText("unknownchannel");
-				}
-			}
-			else if (task is SchedulerProcessExecutorTask)
-			{
-				SchedulerProcessExecutorTask rtask = task as SchedulerProcessExecutorTask;
-				displayname = StringTranslator.GetText(rtask.ProcessName);
-			}
-
-			try
-			{
-				// A running or preparing task shows its last start, an idle one its next run.
-				// Either time is shifted by the preload offset unless that is TimeSpan.MinValue: a
-				// 20:00 time with 5 minutes preload shows 20:05.
-				if (isRunning)
-				{
-					if (task.LastRunTime != DateTime.MinValue)
-					{
-						long val = task.LastRunTime.Ticks;
-						if (task.PreloadTime != TimeSpan.MinValue)
-							val += task.PreloadTime.Ticks;
-						displayname = displayname + " (" + GetDateString(task, new DateTime(val)) + ")";
-					}
-				}
-				else if (task.NextRunTime != DateTime.MinValue)
-				{
-					long val = task.NextRunTime.Ticks;
-					if (task.PreloadTime != TimeSpan.MinValue)
-						val += task.PreloadTime.Ticks;
-
-					displayname = displayname + " (" + GetDateString(task, new DateTime(val)) + ")";
-				}
-			}
-			catch (Exception e)
-			{
-				// Errors only reach the console, so the item keeps the bare name without a time.
-				Console.WriteLine("Error: " + e.Message);
-				Console.WriteLine("Stacktrack: " + e.StackTrace);
-			}
+			// Only the name is fitted to a menu line; the run in brackets always stays whole. A
+			// task without a run to show keeps the bare name.
+			string displayname = ToMenuText(GetTaskName(task));
+			string run = GetRunText(task);
+			if (run != "")
+				displayname = displayname + " (" + run + ")";
 
 			Text = displayname;
 
@@ -177,6 +130,83 @@
 		private bool IsRunning(AbstractSchedulerTask task)
 		{
 			return task.Status == SchedulerTaskStatus.running || task.Status == SchedulerTaskStatus.preparingToRun;
+		}
+
+
+		/// <summary>
+		/// Full name of the task on a single line, never blank. It is plain text: a menu entry has
+		/// to pass it through ToMenuText first.
+		/// </summary>
+		private string GetTaskName(AbstractSchedulerTask task)
+		{
+			string name = "";
+
+			// Record tasks use their title, else the channel name, else a translated placeholder;
+			// process tasks use their translated process name.
+			if (task is SchedulerRecordTask)
+			{
+				SchedulerRecordTask rtask = task as SchedulerRecordTask;
+
+				name = ToSingleLine(rtask.Title);
+				if (name == "")
+					name = GetChannelName(rtask);
+				if (name == "")
+					name = ToSingleLine(StringTranslator.GetText("unknownchannel"));
+			}
+			else if (task is SchedulerProcessExecutorTask)
+			{
+				SchedulerProcessExecutorTask rtask = task as SchedulerProcessExecutorTask;
+				name = ToSingleLine(StringTranslator.GetText(rtask.ProcessName));
+			}
+
+			// Other task types have no name of their own, so the kind of task has to do.
+			if (name == "")
+				name = task.GetType().Name;
+
+			return name;
+		}
+
+
+		/// <summary>
+		/// Channel name of a recording on a single line, empty if it has none.
+		/// </summary>
+		private string GetChannelName(SchedulerRecordTask rtask)
+		{
+			if (rtask.Channel == null)
+				return "";
+
+			return ToSingleLine(rtask.Channel.Name);
+		}
+
+
+		/// <summary>
+		/// Describes the run that matters for the task now, empty if there is none or its time
+		/// cannot be worked out.
+		/// </summary>
+		private string GetRunText(AbstractSchedulerTask task)
+		{
+			try
+			{
+				// A running or preparing task shows its last start, an idle one its next run.
+				DateTime time = IsRunning(task) ? task.LastRunTime : task.NextRunTime;
+				if (time == DateTime.MinValue)
+					return "";
+
+				// The time is shifted by the preload offset unless that is TimeSpan.MinValue: a
+				// 20:00 time with 5 minutes preload shows 20:05.
+				long val = time.Ticks;
+				if (task.PreloadTime != TimeSpan.MinValue)
+					val += task.PreloadTime.Ticks;
+
+				return GetDateString(task, new DateTime(val));
+			}
+			catch (Exception e)
+			{
+				// Errors only reach the console, so the task is described without a time.
+				Console.WriteLine("Error: " + e.Message);
+				Console.WriteLine("Stacktrack: " + e.StackTrace);
+				return "";
+			}
 		}
 
 
@@ -197,18 +227,61 @@
 				case SchedulerTaskType.RunOnce:
 					return StringTranslator.GetText("onceat") + " "  + time.ToString();
 				case SchedulerTaskType.Hourly:
-					return StringTranslator.GetText("hourlyat") + " "  + time.TimeOfDay.ToString();
+					return StringTranslator.GetText("hourlyat") + " "  + GetClockText(time);
 				case SchedulerTaskType.Daily:
-					return StringTranslator.GetText("dailyat") + " " + time.TimeOfDay.ToString();
+					return StringTranslator.GetText("dailyat") + " " + GetClockText(time);
 				case SchedulerTaskType.Monthly:
 					return StringTranslator.GetText("monthlyat") + " "  + time.ToString();
 				case SchedulerTaskType.Weekly: 
 					return  StringTranslator.GetText("weeklyat") + " "  + time.ToString();
 				case SchedulerTaskType.WeekDays:
-					return StringTranslator.GetText("weekdaysat") + " " + time.TimeOfDay.ToString();
+					return StringTranslator.GetText("weekdaysat") + " " + GetClockText(time);
 				default:
 					return time.ToString();
 			}
+		}
+
+
+		/// <summary>
+		/// Time of day in whole seconds. The start of a running task can carry a fraction, which
+		/// TimeOfDay would print with seven digits.
+		/// </summary>
+		private string GetClockText(DateTime time)
+		{
+			return new TimeSpan(time.Hour, time.Minute, time.Second).ToString();
+		}
+
+
+		/// <summary>
+		/// Turns every run of blanks, tabs and line breaks into one space and trims the ends.
+		/// </summary>
+		private string ToSingleLine(string text)
+		{
+			if (text == null)
+				return "";
+
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
+
+		/// <summary>
+		/// Fits a task name to a menu entry: cuts it to MaxNameLength and keeps its ampersands
+		/// visible.
+		/// </summary>
+		private string ToMenuText(string name)
+		{
+			if (name.Length > MaxNameLength)
+			{
+				int length = MaxNameLength - 3;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(name[length - 1]))
+					length--;
+				name = name.Substring(0, length).TrimEnd() + "...";
+			}
+
+			// A single ampersand would mark an access key and not be drawn. Doubling comes after
+			// the cut, so that no pair is split.
+			return name.Replace("&", "&&");
 		}
 
 
@@ -316,6 +389,32 @@
 		}
 
 
+		/// <summary>
+		/// Lines that identify a task in a message box: its full name, the channel of a recording
+		/// and the run concerned.
+		/// </summary>
+		private string GetTaskDetails(AbstractSchedulerTask task)
+		{
+			string name = GetTaskName(task);
+			string details = name;
+
+			SchedulerRecordTask rtask = task as SchedulerRecordTask;
+			if (rtask != null)
+			{
+				// A recording without a title is already named after its channel.
+				string channel = GetChannelName(rtask);
+				if (channel != "" && channel != name)
+					details += Environment.NewLine + channel;
+			}
+
+			string run = GetRunText(task);
+			if (run != "")
+				details += Environment.NewLine + run;
+
+			return details;
+		}
+
+
 		private void menuItemDelete_Click(object sender, EventArgs args)
 		{
 			TaskMenuItem item = sender as TaskMenuItem;
@@ -324,7 +423,9 @@
 
 			AbstractSchedulerTask task = item.Task;
 
-			string mes = StringTranslator.GetText("ConfirmDeleteSchedule");
+			// The details are read at the time of the click, so they describe the task as it is now.
+			string mes = StringTranslator.GetText("ConfirmDeleteSchedule")
+				+ Environment.NewLine + Environment.NewLine + GetTaskDetails(task);
 			string cap = "Northwind Media Center Service";
 
 			// No is the default button, so pressing Enter keeps the schedule.
